Clearing a level gives no sense of how fast it was done. When the last target falls, the HUD shows the same bare count as after every other hit, for example "5/5". Nothing measures time per level, so players cannot compare runs.

I want the level's clear time measured from the moment its targets are scanned. It should appear next to the final count. It should also be compared with the best clear of that level in the current session, both on the HUD and for other scripts that want to read it. Earlier hits should show the count exactly as they do now.

Today the only feedback from `DestroyTarget` is the HUD line built from `totalTargetsInScene - targets.Count` over `totalTargetsInScene`, followed by `ShowHud()`. The final hit is handled exactly like every other hit. Nothing records when the level began or when it was finished, so there is no time to show or compare. `Success` can be polled for completion, but it carries no timing either.

The natural point to start a clock is `OnLevelWasLoaded`. That is where the script sets `loadedLevel`, rebuilds `targets` and resets checkpoints for a new scene. `Awake` also routes the first scene through it. I will store `levelStartTime = Time.time` there and reset `completionTime` to -1, so each level starts from a clean state. The natural point to stop the clock is in `DestroyTarget`, after `targets.Remove(target)`, once `targets.Count` has reached 0. Only that moment means the level is cleared.

I considered hooking completion into the `targets.Count == 0` early return at the top of `DestroyTarget`. That branch only runs on a hit that comes after everything is already gone. It would fire late, or never. Polling `Success` from `Update` would also work, but it adds per-frame work and a frame of delay for something that is already known at the exact call that removes the last target. So the check sits where the HUD text is built.

The new state is three non-serialized fields next to `initCheckPoint`, hidden from the inspector like the others. They are the start time, the completion time and a `Dictionary<int, float>` of best clears keyed by `loadedLevel`. Two read-only properties expose the values to other scripts. `ElapsedTime` returns the frozen `completionTime` once it is set, and otherwise the running `Time.time - levelStartTime`, or 0 if no level has been scanned. `BestCompletionTime` returns the stored best for the current `loadedLevel`, or -1 if there is none. The dictionary only carries across levels if this component itself survives scene loads. The `Awake` comment about later levels being rescanned through `OnLevelWasLoaded` suggests it probably does. In any case nothing is written to disk, so no saved data is affected.

`RecordCompletion` sets `completionTime` and updates the best entry only when there is no entry yet or the new time is strictly smaller. `DestroyTarget` reads the previous best before calling it. That lets the HUD tell apart three cases: the first clear, which shows just the time; a new record, which adds "(new best)"; and a slower run, which adds "(best m:ss.hh)". Reading the best afterwards would always return the current time on a record run, and the comparison would be meaningless.

Formatting goes through a small static `FormatTime`. It rounds the seconds to whole hundredths with `Mathf.RoundToInt` and then splits that integer into minutes, seconds and hundredths. I avoid formatting the float directly for two reasons. A value like 59.996 would otherwise print as "0:60.00". A float format string would also pick up the machine's decimal separator. The integer split and `string.Format` with "00" padding avoid both problems.

Here is an example. A level is scanned when `Time.time` is 3.0, and the fifth of five targets is hit at 65.5. Today the HUD reads "5/5". With the change, `completionTime` is 62.5, which is 6250 hundredths, so the HUD reads "5/5 1:02.50". If the same level is cleared again later in the session in 58.25 seconds, it reads "5/5 0:58.25 (new best)". A third run of 70 seconds reads "5/5 1:10.00 (best 0:58.25)". The hit on the third target of five still reads "3/5" exactly as before. The comment above the HUD line gets updated so it no longer says the text is only the count.

Some edge cases. A hit on a child of a target still removes the parent first, so completion is detected the same way in that case. Scenes with no targets set `targets` to null, and `DestroyTarget` already assumes a list there. I leave that behaviour alone, because the timer cannot complete without targets anyway. Reloading a level resets `completionTime` through `OnLevelWasLoaded`, so `ElapsedTime` starts running again instead of showing the previous clear. Ties with the best do not overwrite it. They show as "(best …)" with the same value, because the comparison uses `<=`.

A test should cover the exact HUD strings for the three completion cases above. It should check that `ElapsedTime` stops changing after the last target is destroyed, and that `BestCompletionTime` is -1 before the first clear of a level and separate for each `loadedLevel`. It should also check `FormatTime` on a boundary value like 59.996, expecting "1:00.00".

@@ -14,6 +14,12 @@
 	public List<GameObject> targets;
 	[System.NonSerialized] [HideInInspector]
 	public CheckPoint initCheckPoint;
+	[System.NonSerialized] [HideInInspector]
+	public float levelStartTime = -1f;
+	[System.NonSerialized] [HideInInspector]
+	public float completionTime = -1f;
+	[System.NonSerialized] [HideInInspector]
+	public Dictionary<int, float> bestCompletionTimes = new Dictionary<int, float>();
 
 	public bool NotSingleTargetDestroyed {
 		get {
@@ -29,6 +35,30 @@
 				return false;
 			}
 			return targets.Count == 0;
+		}
+	}
+
+	public float ElapsedTime {
+		get {
+			// Frozen at the moment the last target falls, running otherwise.
+			if (completionTime >= 0f) {
+				return completionTime;
+			}
+			if (levelStartTime < 0f) {
+				return 0f;
+			}
+			return Time.time - levelStartTime;
+		}
+	}
+
+	public float BestCompletionTime {
+		get {
+			// -1 while the current level has not been cleared in this session.
+			float best;
+			if (bestCompletionTimes.TryGetValue(loadedLevel, out best)) {
+				return best;
+			}
+			return -1f;
 		}
 	}
 
@@ -60,6 +90,8 @@
 	
 	void OnLevelWasLoaded (int level) {
 		loadedLevel = level;
+		levelStartTime = Time.time;
+		completionTime = -1f;
 		targets = new List<GameObject>();
 		foreach (IAmTarget target in FindObjectsOfType<IAmTarget>()) {
 			targets.Add(target.gameObject);
@@ -99,8 +131,18 @@
 		Destruction(target);
 		GetCheckPoint(target);
 
-		// The HUD shows destroyed over total, for example "3/5".
-		Blackboard.rigHud.SetHudText((totalTargetsInScene - targets.Count) + "/" + totalTargetsInScene);
+		// The HUD shows destroyed over total, for example "3/5". Once the last target is down
+		// the clear time is appended, for example "5/5 1:02.50 (new best)".
+		string hudText = (totalTargetsInScene - targets.Count) + "/" + totalTargetsInScene;
+		if (targets.Count == 0) {
+			float previousBest = BestCompletionTime;
+			RecordCompletion();
+			hudText += " " + FormatTime(completionTime);
+			if (previousBest >= 0f) {
+				hudText += previousBest <= completionTime ? " (best " + FormatTime(previousBest) + ")" : " (new best)";
+			}
+		}
+		Blackboard.rigHud.SetHudText(hudText);
 		Blackboard.rigHud.ShowHud();
 	}
 
@@ -111,6 +153,22 @@
 		}
 	}
 	
+	void RecordCompletion() {
+		completionTime = Time.time - levelStartTime;
+		float best;
+		if (!bestCompletionTimes.TryGetValue(loadedLevel, out best) || completionTime < best) {
+			bestCompletionTimes[loadedLevel] = completionTime;
+		}
+	}
+
+	static string FormatTime(float seconds) {
+		// Minutes, seconds and hundredths, for example 1:02.50.
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths / 100) % 60;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, hundredths % 100);
+	}
+
 	void Destruction(GameObject target) {
 		Transform newTransform = (Transform) Instantiate(destructionPrefab, target.transform.position, target.transform.rotation);
 		newTransform.GetComponent<DestructionScript>().target = target;
